Looking up a method by name and argument types can hand back the wrong overload. When several overloads accept the given types, the first one reflection happens to list is taken, so asking with a string may reach the overload taking object even though one taking string exists. Separately, two different argument type lists can be mistaken for each other, and the second then gets the first one's answer. The lookup should return the overload that fits the given types most closely, and never an answer found for other types. Where no overload fits best, today's choice should stand.

The typed form of TryGetMethod exists so that a caller can say which overload it means. It takes a name, flags and a list of argument types, looks in a cache, and on a miss walks GetMethods(flags) and keeps the result. Two steps in that path can give an answer the caller did not ask for: the choice among methods, and the key under which the choice is remembered.

The choice is a FirstOrDefault over methods whose name is equal and whose parameters pass TypesMatch. According to its comment, that test is about acceptance: a list of string matches a single object parameter. So an overload taking object and one taking string both qualify when the caller passes string, and whichever GetMethods yields first wins. Reflection promises no particular order there, which means the result rests on something neither the caller nor the wrapped type controls.

Take a type with Write(object) and Write(string), and a lookup for Write with a list holding only string. If GetMethods yields Write(object) first, the present lines return Write(object), and the exact overload is never considered. Under the new selection both are candidates, Write(string) beats Write(object) because its parameter type is exactly the given one, and it is returned in either order.

The second weakness is the key. The typed cache goes from flags to an int, then to the method name, and the int comes from folding the types' hash codes together. Nothing afterwards compares the types themselves. A hash can say that two lists differ, but it cannot prove that they are the same, so two lists with an equal value share one dictionary and therefore one answer per name.

A small calculation shows it. Suppose types A and B have hash codes 1 and 2. The list A, B folds to 397 XOR 2, which is 399. A type C whose own hash code is 399 gives the list C the value 399 as well. If Send is first looked up with A, B, a later lookup of Send with C finds the remembered entry and gets a two-parameter method, or a remembered null although a fitting method exists. This is rare, but it would be very hard to diagnose when it happens.

I fix both together, because either one alone leaves the typed lookup able to return an overload that does not belong to the question. For the key I use a small private struct, ArgumentTypes, that holds the list and compares it element by element. It keeps the same folding formula for its hash, so the spread over buckets is as before, but equality now decides. With the example above, A, B and C still hash to 399 and still get separate entries.

The struct copies the array it is given. The key stays in the dictionary after the call, and a caller is free to reuse its Type array and write other types into it. The int key was immune to that, since it was computed once and kept by value; a key that merely pointed at the caller's array would introduce a new fault. The price is a short array copy per typed lookup, which I accept next to the cost of calling through reflection.

I considered including the method name in the key and flattening the two inner dictionaries into one. It would be tidier, but it would change what a null name does: today the name dictionary rejects it with ArgumentNullException, while a custom key would fail differently unless it checked for it. Keeping the name as its own level avoids the question. A null type list, or a null inside it, also still ends in NullReferenceException, because the copy and the hash loop dereference them just as the current loop does.

For the choice itself, an obvious alternative is to hand the job to Type.GetMethod with a Type array. I do not take it, because the default binder follows its own rules: it also allows widening of primitives, and it throws AmbiguousMatchException when it cannot decide. Lookups that find nothing today could start to find something, and others could start to throw. Filtering with TypesMatch as now and ranking only what passes leaves the set of acceptable methods exactly as it is.

The ranking works parameter by parameter. One parameter type is closer than another when it is the given type itself, or when the other accepts it and it does not accept the other. An overload is more specific when it is closer in at least one position and the other is closer in none. The explicit check for the given type matters for arrays: the runtime lets int[] and uint[] accept each other, so assignability alone would call them equal even when the caller names int[].

A method hidden with new in a derived class needs separate care. Reflection can list both the derived and the base declaration with identical parameter types, and then no position separates them. Left as a tie, that pair would stop either from beating all others, and the fallback could land on a looser overload. So when all parameter types are the same, the method declared on the subclass is preferred.

This relation is not transitive once unrelated interfaces are involved, so I do not keep a running best while scanning; that could end on a method that loses to an earlier one. Instead SelectMethod looks for a candidate that beats every other candidate. If none does, as with overloads taking IComparable and IConvertible for a string, it returns the first candidate, which is what happens today. Throwing there would be stricter, but it would break lookups that succeed now. The scan is quadratic in the number of matching overloads, which is normally a handful, and its result is remembered.

What a caller can notice is limited to which MethodInfo comes back when several fit, or when two lists had collided. Whether any method is found at all does not change for a lookup answered freshly, since the filter is the same: one candidate is returned as before, and no candidates still give null, which is still stored. The comment above the cache field mentions GetHashCode of the argument types and would become false, so it has to change along with the field's type, and the header should state the new rule.

Tests should pin the Write case with the object overload declared both before and after the string one, a pair such as (object, string) and (string, object) asked with two strings to fix the tie behaviour, and a derived class hiding a base method next to a looser overload. A further test should reuse one Type array with different contents between two lookups and expect separate answers. A real hash collision is awkward to force with runtime types, so that part is best covered by checking that the keys are compared by their contents.

@@ -5,6 +5,8 @@
  * InvalidOperationException when the member is missing. Lookups are cached per BindingFlags and
  * name, null results included, so each name is looked up by reflection only once. Method lookups
  * can be by name alone or by name plus argument types, and these two kinds use separate caches.
+ * When several overloads accept the given argument types, the one that fits them most closely is
+ * taken.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,9 +42,9 @@
         private IDictionary<BindingFlags, IDictionary<string, PropertyInfo>> _Properties;
         private IDictionary<BindingFlags, IDictionary<string, MethodInfo>> _Methods;
         /// <summary>
-        /// Typed method cache: flags, then GetHashCode of the argument types, then method name.
-        /// </summary>
-        private IDictionary<BindingFlags, IDictionary<int, IDictionary<string, MethodInfo>>> _SpecificMethods;
+        /// Typed method cache: flags, then the list of argument types, then method name.
+        /// </summary>
+        private IDictionary<BindingFlags, IDictionary<ArgumentTypes, IDictionary<string, MethodInfo>>> _SpecificMethods;
 
         protected Type ObjectType
         {
@@ -73,7 +75,7 @@
             _Properties = new Dictionary<BindingFlags, IDictionary<string, PropertyInfo>>();
             _Events = new Dictionary<BindingFlags, IDictionary<string, EventInfo>>();
             _Methods = new Dictionary<BindingFlags, IDictionary<string, MethodInfo>>();
-            _SpecificMethods = new Dictionary<BindingFlags, IDictionary<int, IDictionary<string, MethodInfo>>>();
+            _SpecificMethods = new Dictionary<BindingFlags, IDictionary<ArgumentTypes, IDictionary<string, MethodInfo>>>();
         }
 
         protected object Invoke(string name)
@@ -179,27 +181,24 @@
 
         protected bool TryGetMethod(string name, BindingFlags flags, Type[] types, out MethodInfo result)
         {
-            IDictionary<int, IDictionary<string, MethodInfo>> typed;
+            IDictionary<ArgumentTypes, IDictionary<string, MethodInfo>> typed;
             if (!_SpecificMethods.TryGetValue(flags, out typed))
             {
-                typed = new Dictionary<int, IDictionary<string, MethodInfo>>();
+                typed = new Dictionary<ArgumentTypes, IDictionary<string, MethodInfo>>();
                 _SpecificMethods[flags] = typed;
             }
-            // Methods with the same name but different argument type lists land in different
-            // buckets because the hash includes every type in order.
-            var hash = GetHashCode(types);
+            // The key compares the types themselves, so two lists share an entry only when they
+            // hold the same types in the same order.
+            var key = new ArgumentTypes(types);
             IDictionary<string, MethodInfo> methods;
-            if (!typed.TryGetValue(hash, out methods))
+            if (!typed.TryGetValue(key, out methods))
             {
                 methods = new Dictionary<string, MethodInfo>();
-                typed[hash] = methods;
+                typed[key] = methods;
             }
             if (!methods.TryGetValue(name, out result))
             {
-                // Picks the first method with this name whose parameters, in order, accept the
-                // given types.
-                result = this._ObjectType.GetMethods(flags)
-                    .FirstOrDefault(x => x.Name == name && TypesMatch(types, x.GetParameters()));
+                result = SelectMethod(name, flags, types);
                 methods[name] = result;
             }
             return result != null;
@@ -419,6 +418,23 @@
         }
 
         /// <summary>
+        /// Among the methods with this name whose parameters, in order, accept the given types,
+        /// picks the one that is more specific than every other. When there is no such method, the
+        /// first one that reflection lists is taken; null means that none accepts the types.
+        /// </summary>
+        private MethodInfo SelectMethod(string name, BindingFlags flags, Type[] types)
+        {
+            var candidates = this._ObjectType.GetMethods(flags)
+                .Where(x => x.Name == name && TypesMatch(types, x.GetParameters()))
+                .ToArray();
+            // IsMoreSpecific is not transitive, so each candidate is compared with all the others
+            // instead of keeping a running best.
+            var best = candidates.FirstOrDefault(
+                x => candidates.All(y => ReferenceEquals(x, y) || IsMoreSpecific(x, y, types)));
+            return best ?? candidates.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Any exception is swallowed, including one thrown by the invoked method itself, and
         /// reported as false. For a static method the owner is ignored and null is passed.
         /// </summary>
@@ -436,6 +452,44 @@
                 success = false;
             }
             return success;
+        }
+
+        /// <summary>
+        /// Both methods must already accept the given types. The first is more specific when at
+        /// least one of its parameters is closer to the given type and none is further away. With
+        /// identical parameter types, a method of a subclass goes before the one it hides.
+        /// </summary>
+        private static bool IsMoreSpecific(MethodInfo method, MethodInfo other, Type[] types)
+        {
+            var left = method.GetParameters();
+            var right = other.GetParameters();
+            var closer = false;
+            var identical = true;
+            for (var i = 0; i < types.Length; i++)
+            {
+                var leftType = left[i].ParameterType;
+                var rightType = right[i].ParameterType;
+                if (leftType.Equals(rightType))
+                    continue;
+                identical = false;
+                if (IsCloser(rightType, leftType, types[i]))
+                    return false;
+                if (IsCloser(leftType, rightType, types[i]))
+                    closer = true;
+            }
+            return closer || (identical && method.DeclaringType.IsSubclassOf(other.DeclaringType));
+        }
+
+        /// <summary>
+        /// Compares two different parameter types that both accept the given type. The given type
+        /// itself always wins, which also decides between arrays such as int[] and uint[] that
+        /// accept each other.
+        /// </summary>
+        private static bool IsCloser(Type type, Type other, Type given)
+        {
+            if (type.Equals(given))
+                return true;
+            return !other.Equals(given) && other.IsAssignableFrom(type) && !type.IsAssignableFrom(other);
         }
 
         /// <summary>
@@ -462,17 +516,43 @@
         }
 
         /// <summary>
-        /// The hash multiplies the running value by 397 and XORs in each type's hash, for example
-        /// (h(int)*397) ^ h(string). The order of the types therefore affects the value.
-        /// </summary>
-        private static int GetHashCode(Type[] types)
-        {
-            int hash = 0;
-            foreach (Type type in types)
-            {
-                hash = unchecked((hash * 397) ^ type.GetHashCode());
-            }
-            return hash;
+        /// Cache key for a list of argument types. Two keys are equal only when they hold the same
+        /// types in the same order; the hash merely narrows the search.
+        /// </summary>
+        private struct ArgumentTypes : IEquatable<ArgumentTypes>
+        {
+            private readonly Type[] _Types;
+            private readonly int _Hash;
+
+            public ArgumentTypes(Type[] types)
+            {
+                // The key outlives the call, so it must not change when the caller reuses the
+                // array.
+                _Types = (Type[])types.Clone();
+                // The running value is multiplied by 397 and each type's hash is XORed in, for
+                // example (h(int)*397) ^ h(string), so the order of the types affects the value.
+                int hash = 0;
+                foreach (Type type in _Types)
+                {
+                    hash = unchecked((hash * 397) ^ type.GetHashCode());
+                }
+                _Hash = hash;
+            }
+
+            public bool Equals(ArgumentTypes other)
+            {
+                return _Types.SequenceEqual(other._Types);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is ArgumentTypes && Equals((ArgumentTypes)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                return _Hash;
+            }
         }
     }
 }
